When settings saved as Custom lack some values because an older version wrote the file, the gaps are filled from Medium unless the saved values match a preset exactly. Someone who runs settings just short of High gets Medium's building distance beside them. Fill the gaps from the preset nearest to the values the file does have. Files saved under a named preset must load as they do today.

ForOldFile tries Low, Medium and High in turn. It lets withMissingFrom put the preset's own values into the gaps and returns the first preset that equals the result. If none matches, it returns Get(saved). That is a sensible answer for a named preset, because the user chose it. Custom has no values of its own, so Get has to answer with some preset, and that preset is Medium. The known values in the file are therefore ignored in exactly the case where they are the only evidence of what the user wanted.

The callers take individual values from the returned preset, such as BuildingDistance and TreeModelDistance, and write them where the file had none. The result should therefore still be a whole preset, only better chosen. I keep the exact-match loop and the Get(saved) fallback for every level except Custom. For Custom I compare all three presets and return the one with the smallest difference. Interpolating between presets would be an alternative, but it would invent values that no preset has, and it fits badly with ImpostorResolution and SmoothImpostors.

The comparison needs a common scale. If I summed raw differences, distances in metres would drown TerrainDetail, so DifferenceFrom divides each difference by the larger of the two values. SmoothImpostors has no size, so a mismatch counts 0.5, the same as one number being half the other. Missing values need no special handling: withMissingFrom fills them from the preset being measured, so they add zero for each candidate. The new method belongs on QualityValues, since it reads every field there, and Equals keeps its own meaning.

Suppose Medium has a terrain distance of 4000 and a building distance of 2500, and High has 6000 and 3500. A Custom file has a terrain distance of 5800 and no building distance, its other values fit both presets, and Low is further away. Today nothing matches and the file gets 2500. With the change, High differs by 200/6000, about 0.03, and Medium by 1800/5800, about 0.31, so the file gets 3500. The same file saved as High gets High's values both before and after.

Medium is the starting candidate and another preset must be strictly closer to replace it, so a tie gives the same answer as today. A NaN in the settings makes every comparison false and also leaves Medium, while two zeros are guarded against division by zero. The filled settings still match no preset, because a match would already have been found in the first loop, so the level probably stays Custom after loading. withMissingFrom is now called up to three more times, which is harmless as long as the callbacks only build values, as they appear to. Tests should pin the near-High Custom case, a near-Low one, the tie, and a named preset with unmatched values, which must still return that preset.

@@ -59,6 +59,27 @@
   /// equal values hash apart.
   /// </summary>
   public override int GetHashCode() => ImpostorResolution;
+
+  /// <summary>
+  /// How far apart two sets of values are: each difference as a share of the larger value, summed, so that metres do
+  /// not outweigh detail.
+  /// </summary>
+  public float DifferenceFrom(QualityValues o)
+    => Share(TerrainDistance, o.TerrainDistance)
+    + Share(ForestDistance, o.ForestDistance)
+    + Share(TerrainDetail, o.TerrainDetail)
+    + Share(ImpostorResolution, o.ImpostorResolution)
+    // Counts as much as a number half the size of the other.
+    + (SmoothImpostors == o.SmoothImpostors ? 0f : 0.5f)
+    + Share(TreeModelDistance, o.TreeModelDistance)
+    + Share(NearDetail, o.NearDetail)
+    + Share(BuildingDistance, o.BuildingDistance);
+
+  private static float Share(float a, float b)
+  {
+    var larger = Math.Max(Math.Abs(a), Math.Abs(b));
+    return larger == 0f ? 0f : Math.Abs(a - b) / larger;
+  }
 }
 
 public static class QualityPresets
@@ -126,7 +147,7 @@
 
   /// <summary>
   /// The values for a file saved without some of them: the first preset that matches once its own values fill in the
-  /// missing ones, and the saved preset when none does.
+  /// missing ones. When none does, the saved preset, or for Custom the preset closest to the values the file has.
   /// </summary>
   public static QualityValues ForOldFile(Quality saved, Func<QualityValues, QualityValues> withMissingFrom)
   {
@@ -137,6 +158,17 @@
       // tried first.
       if (preset.Equals(withMissingFrom(preset))) return preset;
     }
-    return Get(saved);
+    if (saved != Quality.Custom) return Get(saved);
+
+    // Custom has no values of its own and Get answers Medium for it, so Medium also wins a tie.
+    var closest = Get(Quality.Medium);
+    var least = closest.DifferenceFrom(withMissingFrom(closest));
+    foreach (var q in new[] { Quality.Low, Quality.High })
+    {
+      var preset = Get(q);
+      var difference = preset.DifferenceFrom(withMissingFrom(preset));
+      if (difference < least) { closest = preset; least = difference; }
+    }
+    return closest;
   }
 }
